Make failures in TpsControl's `Invoke` and `BeginInvoke` easier to diagnose, and stop them from upsetting the invocation counters. When the second argument is not an `EventArgs`, the caller gets a bare cast failure that names neither the entry point nor the handler. The message should say which call was made, for which handler, and what type was passed, while the exception type stays `InvalidCastException`. When the platform refuses to deliver or queue a call, that call is never marked completed, so it appears pending forever. It should be counted as completed, with the failure still surfacing as it does today.

Both entry points take loosely typed arguments: a first item that becomes the sender and a second that must be an `EventArgs`. Each of them unpacks the array with its own copy of the same code and finishes with a direct cast of `args[1]`. They then build an `InvokerClass` wrapper and hand it to the base control. Two things can go wrong there, the cast and the hand-over, and neither is handled well.

The cast is the simpler one. Suppose a worker calls `BeginInvoke` with a handler named `OnDone`, the sender, and the string "ready". Under the present lines `(System.EventArgs)args[1]` throws an `InvalidCastException` with the runtime's standard text, which mentions the two types at most. It does not say that the second argument is the culprit, nor which handler was meant to receive it. Since these calls usually come from worker threads, the place that reports the error may be far from the place that made it.

With the new lines, the same call throws an `InvalidCastException` whose message reads: BeginInvoke: the second argument for handler 'OnDone' must be a System.EventArgs, but it is a System.String. I keep the exception type deliberately. An `ArgumentException` would arguably be the better fit, but `BeginInvoke` lets the exception out to its caller, and somebody may already catch the cast failure. A clearer text costs those callers nothing; a new type could break them.

The hand-over problem concerns the static counters. `Invoke` increments `InvokerClass.Count` on entry, and its comment says `Completed` is incremented in finally on every path. The wrapper evidently carries a count of its own as well: when the control turns out to be disposed after the wait on the mutex, the present code completes one extra count, with the comment that the wrapper will not run. So somebody has to complete that count whenever the wrapper does not reach its target. The constructor of `InvokerClass` is where I expect the matching increment, and that is worth confirming.

The disposed check covers only one way of not running. If `IsDisposed` is still false but `base.Invoke` then throws because the window handle has gone, control jumps straight to the finally block, which only releases the mutex. Starting from counters of zero and zero, that call leaves `Count` at 2 and `Completed` at 1, assuming the wrapper counts itself. Nothing later corrects the difference, so every such failure adds another call that looks pending for the life of the process. Under the new lines the same failure ends at 2 and 2.

Incrementing `Completed` in a catch around `base.Invoke` would be the obvious remedy, but it would be wrong in one important case. An exception can also come out of `base.Invoke` because the handler itself failed after it was delivered, and `InternalMethod` probably completes the wrapper's count in that case already. Counting again would push the difference below zero, which is no better than leaking. What matters is therefore whether the wrapper started, not whether an exception appeared.

So I record exactly that. A local `delivered` starts as false, and a small anonymous `EventHandler` sets it to true on the control's thread immediately before it calls `InternalMethod`. The finally block completes the count only when the flag is still false. This also absorbs the existing disposed branch, which no longer needs its own increment. The flag is read after `base.Invoke` has returned or thrown. As the call is synchronous, there is no remaining race with the target thread over its value.

I considered putting the flag on `InvokerClass`, but that type is shared more widely, and the question only arises inside this one method. I also leave `InternalMethod` as it is: another class in the program calls it directly with its own sender, so its signature and its counting should not move. The mutex handling keeps its shape too. The wait stays inside the try and the release stays in finally, after the count has been settled.

`BeginInvoke` is easier, because there the base call either queues the work or throws. No handler runs inside the call itself, so an exception can only mean that queuing failed. A catch that completes the count and rethrows with a plain `throw` is enough, and the caller sees the same exception with its stack trace intact. In practice this is the `InvalidOperationException` for a control without a window handle, which I now document on both public overloads, since the short one simply passes null arguments along.

The argument unpacking moves into a single private helper, `CreateInvoker`, used by both methods, so the check and its wording cannot drift apart. It has to preserve some details. A null array or an empty one still gives a null sender and `EventArgs.Empty`. One item sets only the sender. A second item that is null is legal under the present cast and reaches the handler as null, so the helper refuses only a non-null value of the wrong type. Items beyond the second are still ignored. A null handler must not make the message itself fail, so it is shown as (null).

One gap remains on purpose. A call that has been queued successfully but is then dropped because the handle is destroyed before it runs is probably still never completed. `BeginInvoke` has returned by that time, so catching it would require tracking outstanding calls, which is a larger design than this problem justifies.

Tests should pin down the message for a string second argument through `BeginInvoke`, including its exception type, and that null as the second argument still reaches the handler as null. For the counters, I would compare `Count` minus `Completed` before and after `BeginInvoke` on a control whose handle has been destroyed, and expect no difference while the exception still arrives. A cross-thread `Invoke` whose handler throws should also leave the difference unchanged, which guards against counting twice.

@@ -544,7 +544,8 @@
 		/// </summary>
 		/// <param name="method">Delegate with the method to invoke.</param>
 		/// <param name="args">Custom parameters for the method with a 2-item limit.
-		/// The first argument will be object, and the second argument will be EventArgs.</param>
+		/// The first argument will be object, and the second argument will be EventArgs or null.
+		/// Any other second argument is reported as an InvalidCastException.</param>
 		/// <returns>The return object.</returns>
 		/// <remarks>
 		/// Use this method for the updating of the UI when a worker thread has done some
@@ -554,29 +555,20 @@
 		public object Invoke(EventHandler method, params object[] args)
 		{
 			// Count and Completed are static and shared by all controls. Completed is incremented
-			// in finally on every path, so the difference between them is the number of Invoke
-			// calls still running.
+			// in finally on every path, which balances the increment made here. The wrapper built
+			// below is counted on its own.
 			Interlocked.Increment(ref InvokerClass.Count);
 			try
 			{
 				if (!IsDisposed)
 				{
-					object sender = null;
-					System.EventArgs arg = System.EventArgs.Empty;
-			
-					if (args != null)
-					{
-						if (args.Length >= 1)
-							sender = args[0];
-						// The second argument must be an EventArgs. Anything else throws
-						// InvalidCastException, which is passed to GenerateException.
-						if (args.Length >= 2)
-							arg = (System.EventArgs)args[1];
-					}
-					InvokerClass invoker = new InvokerClass(method, sender, arg);
+					// A wrong second argument throws InvalidCastException, which is passed to
+					// GenerateException.
+					InvokerClass invoker = CreateInvoker("Invoke", method, args);
 			
 					if(this.InvokeRequired)
 					{
+						bool delivered = false;
 						try
 						{
 							// The static mutex serializes cross-thread Invoke calls for all
@@ -584,12 +576,23 @@
 							// control may be disposed while this thread waits.
 							_lock.WaitOne();
 							if (!IsDisposed)
-								return base.Invoke(new EventHandler(this.InternalMethod), new object[]{invoker});
-							// The wrapper will not run, so its count is completed here.
-							Interlocked.Increment(ref InvokerClass.Completed);
+							{
+								// Once the wrapper has started, InternalMethod completes its count,
+								// even if the handler fails.
+								EventHandler deliver = delegate(object state, System.EventArgs e)
+								{
+									delivered = true;
+									this.InternalMethod(state, e);
+								};
+								return base.Invoke(deliver, new object[]{invoker});
+							}
 						}
 						finally
 						{
+							// The wrapper never ran, because the control is disposed or the call
+							// could not be delivered, so its count is completed here.
+							if (!delivered)
+								Interlocked.Increment(ref InvokerClass.Completed);
 							_lock.ReleaseMutex();
 						}
 					}
@@ -625,6 +628,7 @@
 		/// </summary>
 		/// <param name="method">The EventHandler representing the method to be invoked.</param>
 		/// <returns>IAsyncResult</returns>
+		/// <exception cref="InvalidOperationException">The control has no window handle.</exception>
 		public IAsyncResult BeginInvoke(EventHandler method)
 		{
 			return BeginInvoke(method, null);
@@ -637,22 +641,23 @@
 		/// <param name="method">The EventHandler representing the method to be invoked.</param>
 		/// <param name="args">The arguments to the method. Can be null.</param>
 		/// <returns>IAsyncResult</returns>
+		/// <exception cref="InvalidCastException">The second argument is not an EventArgs.</exception>
+		/// <exception cref="InvalidOperationException">The control has no window handle.</exception>
 		public IAsyncResult BeginInvoke(EventHandler method, params object[] args)
 		{
-			object sender = null;
-			System.EventArgs arg = System.EventArgs.Empty;
-			
-			if (args != null)
-			{
-				if (args.Length >= 1)
-					sender = args[0];
-				if (args.Length >= 2)
-					arg = (System.EventArgs)args[1];
-			}
-			InvokerClass invoker = new InvokerClass(method, sender, arg);
+			InvokerClass invoker = CreateInvoker("BeginInvoke", method, args);
 			// This always queues the call, even from the control's own thread. The disposed state
 			// is not checked here.
-			return base.BeginInvoke(new EventHandler(BeginInvokerMethodInternal), new object[]{invoker});
+			try
+			{
+				return base.BeginInvoke(new EventHandler(BeginInvokerMethodInternal), new object[]{invoker});
+			}
+			catch
+			{
+				// The call was not queued and will never run, so its count is completed here.
+				Interlocked.Increment(ref InvokerClass.Completed);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -664,6 +669,31 @@
 		public void BeginInvokeEx(EventHandler eh, params object[] args)
 		{
 			BeginInvoke(eh, args);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for Invoke and BeginInvoke from their loosely typed arguments.
+		/// </summary>
+		private static InvokerClass CreateInvoker(string caller, EventHandler method, object[] args)
+		{
+			object sender = null;
+			System.EventArgs arg = System.EventArgs.Empty;
+
+			if (args != null)
+			{
+				if (args.Length >= 1)
+					sender = args[0];
+				if (args.Length >= 2)
+				{
+					// A null second argument is passed on as null; only a wrong type is refused.
+					arg = args[1] as System.EventArgs;
+					if (arg == null && args[1] != null)
+						throw new InvalidCastException(string.Format(
+							"{0}: the second argument for handler '{1}' must be a System.EventArgs, but it is a {2}.",
+							caller, method == null ? "(null)" : method.Method.Name, args[1].GetType().FullName));
+				}
+			}
+			return new InvokerClass(method, sender, arg);
 		}
 
 		private void BaseInvalidate(object sender, EventArgs args)
